When drawing a polyline, polygon or cloud polygon annotation, every vertex lands exactly where the pointer is released, so a truly horizontal, vertical or 45-degree edge depends on a steady hand. Holding Shift should keep the segment being placed on the nearest of those directions from the previous vertex, both in the live preview and in the finished annotation. The shape must still close when the pointer is released on its first vertex, and releasing again on the same spot to finish must not leave a small stray edge. Without Shift, the annotation's vertices stay where they go today.

In BuilderStream, a vertex is simply whatever the pointer says. On a move, the tracking entry in displayPoints becomes activeSyncObject, and on a release activeSyncObject goes into displayPoints and pagePoint goes into pagePoints. Nothing relates the new vertex to the one before it, so a level edge only comes out level if the release happens on exactly the same row.

With the previous vertex at (100,100) and a release at (200,110), the present lines commit (200,110), an edge that drops ten units along its length. With Shift held I want (200,100). A release at (180,160) today commits (180,160); with Shift it should become a true diagonal, and the new rule gives (160,160).

The awkward part is that every vertex lives twice, once in view coordinates for the preview and once in page coordinates for the annotation. Constraining only the display copy would show a straight edge and save a crooked one. Converting a corrected view point back to the page would need a mapping I would have to find elsewhere. Instead I apply the same rule separately in each space, from each space's own previous vertex.

That works as long as the page is shown at one scale on both axes and turned only in quarter turns, which is probably the case but should be checked. Horizontal, vertical and diagonal directions then map onto each other whatever the zoom. At half scale, the second example has its page anchor at (50,50) and its pointer at (90,80), and the rule gives (80,80), exactly half of (160,160). Only a pointer sitting exactly on the border between two directions could round differently in the two spaces, and I accept that.

For the rule itself I compare the absolute offsets. If the smaller is below the larger times the tangent of 22.5 degrees, about 0.414, the point goes on the axis; otherwise it goes on the diagonal. In the first example, 10 is less than 41.4, so the edge is horizontal. In the second, 60 is not below 33.1 and 80 is not below 24.9, so it is diagonal.

On the diagonal I use the smaller of the two offsets rather than the perpendicular projection. A projection of (80,60) would give 70 on each axis, which moves past the pointer vertically. When annotations are restricted to the visible page area, the pointer position has already been through DeployQueue and the page point through ClearBookmark, and a projection could push the vertex back out. With the smaller offset the result never leaves the box between the previous vertex and the pointer, so the constraint can safely run after the restriction.

The previous vertex needs its own field. The last entry of displayPoints is not reliable for this: during a move it is the tracking point, and after a release that closes the shape the display copy is dropped while the page copy stays. I therefore remember the last committed display vertex explicitly, starting with the first press, and take the page counterpart from the end of pagePoints, which holds committed vertices only.

Closing needs an exception. The closing test compares the last display point with the first one, using the outline thickness or 2.0 as the distance. If Shift moved a release on the first vertex onto some axis, the shape would miss its own start. So a pointer already within closing distance of the first vertex is left alone. I split the distance check out of IsShapeClosed so that both questions use the same threshold and the same comparison.

The less obvious case is finishing the shape. The class summary says AttachDialog completes it, and that probably follows a double click, which would bring a second release at nearly the same spot. After the first release at (180,160) commits (160,160), a second one at (180,160) would be measured from (160,160), find an offset of (20,0) and add a spur to (180,160). Today two such releases simply coincide.

To prevent that I also keep the unconstrained pointer position of the last release. While the pointer stays within the system's minimum drag distance of it, the constrained point remains on the last vertex, in both spaces. The second release then commits (160,160) again, the same harmless duplicate that repeated releases produce now. Using SystemParameters keeps the tolerance in line with the user's own mouse settings instead of introducing a number of mine.

There is also a preview detail. The release handler keeps the tracking entry and adds the vertex after it. At present both are normally at the same position. If the user lets go of Shift between the last move and the release, the entry would still be at the constrained place and the preview would show a false corner. I move the entry onto the committed vertex before adding the vertex. That happens without Shift as well, but it affects only the preview and the closing test that reads its last point, and only when the release position differs from the last move. The Count check keeps the first vertex from ever being overwritten there.

I read the modifier at each move and each release rather than remembering it from the press, because a shape spans many clicks and the user may want only some of its edges straight. Pressing Shift without moving does not redraw the preview until the next move, while the release still uses the current key state. I also do not write the constrained point back to activeSyncObject: it should keep meaning the pointer, and measuring from an already constrained value would lose the true position. With the visible-area restriction off I rely on that field as the handlers already do, so whatever keeps it current then still has to be checked. It also remains to check that the view gives Shift no other meaning while this tool is active.

An option on the view would be the alternative, but it would need an outside switch and would make the choice for a whole shape, while a held key works edge by edge. Constraining always would change the vertices users get today. Without Shift, the helper returns before touching either point, so both lists receive the same vertex values as before.

A test should pin down the direction choice: from (100,100), a pointer at (200,110) gives (200,100), one at (110,200) gives (100,200), one at (180,160) gives (160,160), and one at (20,40) gives (40,40), to cover negative offsets. Driving the tool with Shift held, I would then check that two releases at (180,160) leave no vertex at (180,160), that a release on the first vertex still closes the shape, and that the page points agree with the display points at a zoom other than one. A run without Shift should commit exactly the released positions.

@@ -448,7 +448,8 @@
 
     /// <summary>
     /// Builds a polyline, polygon or cloud polygon one vertex per release, with a live preview
-    /// segment following the pointer; AttachDialog completes the shape.
+    /// segment following the pointer; AttachDialog completes the shape. Holding Shift keeps the
+    /// segment being placed horizontal, vertical or at 45 degrees.
     /// </summary>
     internal class BuilderStream : StreamEventArgs
     {
@@ -471,6 +472,15 @@
         /// committed vertex.
         /// </summary>
         private bool hasTrackingPoint;
+        /// <summary>
+        /// Last committed vertex in view coordinates; the last entry of pagePoints is its page
+        /// counterpart.
+        /// </summary>
+        private Point lastVertex;
+        /// <summary>
+        /// Pointer position at which lastVertex was committed, before any Shift constraint.
+        /// </summary>
+        private Point lastReleasePoint;
 
         internal BuilderStream(PdfDocumentView documentView, PdfAnnotationType type) :
             base(documentView)
@@ -525,6 +535,8 @@
                     if (displayPoints.Count == 0)
                     {
                         CheckConnection(polyline);
+                        lastVertex = position;
+                        lastReleasePoint = position;
                         displayPoints.Add(position);
                         pagePoints.Add(pagePoint);
                     }
@@ -545,24 +557,30 @@
                     activeSyncObject = DeployQueue(position);
                 }
 
+                // The tracking point previews the vertex that a release here would commit.
+                Point trackingPoint = activeSyncObject;
+                ConstrainToAngle(ref trackingPoint, ref pagePoint);
+
                 if (hasTrackingPoint)
                 {
-                    displayPoints[displayPoints.Count - 1] = activeSyncObject;
+                    displayPoints[displayPoints.Count - 1] = trackingPoint;
                 }
                 else
                 {
-                    displayPoints.Add(activeSyncObject);
+                    displayPoints.Add(trackingPoint);
                     hasTrackingPoint = true;
                 }
             }
         }
 
         /// <summary>
-        /// Clearing hasTrackingPoint keeps the current tracking entry in displayPoints, so the next
-        /// move appends a fresh one.
+        /// The current tracking entry is moved onto the committed vertex and stays in
+        /// displayPoints; clearing hasTrackingPoint makes the next move append a fresh one.
         /// </summary>
         internal override void BatchBuildIcon(MenuItemStack page, Point position, Point pagePoint, MouseButton button)
         {
+            // Entry 0 is always the first vertex, never a tracking point.
+            bool wasTracking = hasTrackingPoint && displayPoints.Count > 1;
             hasTrackingPoint = false;
 
             if (displayPoints.Count == 0)
@@ -576,9 +594,21 @@
                 pagePoint = ClearBookmark(pagePoint);
             }
 
+            Point displayPoint = activeSyncObject;
+            ConstrainToAngle(ref displayPoint, ref pagePoint);
+            lastVertex = displayPoint;
+            lastReleasePoint = activeSyncObject;
+
+            // Shift may have changed since the last move, so the tracking entry is brought along to
+            // avoid a false corner in the preview.
+            if (wasTracking)
+            {
+                displayPoints[displayPoints.Count - 1] = displayPoint;
+            }
+
             // The vertex is committed to both lists; if it falls within closing distance of the
             // first vertex, only the display copy is dropped here.
-            displayPoints.Add(activeSyncObject);
+            displayPoints.Add(displayPoint);
             pagePoints.Add(pagePoint);
 
             if (IsShapeClosed())
@@ -671,9 +701,76 @@
         /// </summary>
         private bool IsShapeClosed()
         {
+            return IsNearFirstPoint(displayPoints[displayPoints.Count - 1]);
+        }
+
+        /// <summary>
+        /// While Shift is held, moves both points onto the nearest 45-degree direction from the
+        /// last committed vertex, each in its own coordinates; otherwise leaves them unchanged.
+        /// </summary>
+        private void ConstrainToAngle(ref Point displayPoint, ref Point pagePoint)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // A pointer on the first vertex must still be able to close the shape.
+            if (IsNearFirstPoint(displayPoint))
+            {
+                return;
+            }
+
+            Point pageVertex = pagePoints[pagePoints.Count - 1];
+
+            // Releasing again on the same spot repeats the last vertex; measuring from it would
+            // add a short edge back to the pointer.
+            if (Math.Abs(displayPoint.X - lastReleasePoint.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(displayPoint.Y - lastReleasePoint.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                displayPoint = lastVertex;
+                pagePoint = pageVertex;
+                return;
+            }
+
+            displayPoint = SnapToAngle(lastVertex, displayPoint);
+            pagePoint = SnapToAngle(pageVertex, pagePoint);
+        }
+
+        /// <summary>
+        /// The result never leaves the box spanned by anchor and target; for example, from
+        /// (100,100), target (200,110) gives (200,100) and target (180,160) gives (160,160).
+        /// </summary>
+        private static Point SnapToAngle(Point anchor, Point target)
+        {
+            double dx = target.X - anchor.X;
+            double dy = target.Y - anchor.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+            // Tangent of 22.5 degrees, halfway between an axis and a diagonal.
+            double halfStep = Math.Sqrt(2.0) - 1.0;
+
+            if (height < width * halfStep)
+            {
+                return new Point(target.X, anchor.Y);
+            }
+
+            if (width < height * halfStep)
+            {
+                return new Point(anchor.X, target.Y);
+            }
+
+            double side = Math.Min(width, height);
+            return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+        }
+
+        /// <summary>
+        /// Tells whether a view point lies within closing distance of the first vertex.
+        /// </summary>
+        private bool IsNearFirstPoint(Point point)
+        {
             Point firstPoint = displayPoints[0];
-            Point lastPoint = displayPoints[displayPoints.Count - 1];
-            double distance = Math.Sqrt((lastPoint.X - firstPoint.X) * (lastPoint.X - firstPoint.X) + (lastPoint.Y - firstPoint.Y) * (lastPoint.Y - firstPoint.Y));
+            double distance = Math.Sqrt((point.X - firstPoint.X) * (point.X - firstPoint.X) + (point.Y - firstPoint.Y) * (point.Y - firstPoint.Y));
             // The closing distance is the outline thickness, or 2.0 without an outline; for
             // example, first (10,10) and last (11,11) are 1.414 apart, so with no outline the
             // shape counts as closed.
